Choosing an account whose name is in the combo box but has no matching entry in App.AccountsData behaves differently depending on the path. The container pane handles it: it shows "No valid combination of account information found" and hides the panes. The table pane, opening a table and the two "new" buttons do not. They throw straight out of the event handler, which can bring the application down and can leave the wait cursor stuck. Every path should treat a missing account the way the container pane already does: show the error title, hide the panes and keep the window open.

Five places in this window turn App.CurrentAccount into a storage client: sbNew_Completed, PerformContainerClick, PerformTableClick, sbSelectedTable_Completed and sbTableNew_Completed. Each repeats the same steps. It looks up the record with App.AccountsData.First, picks the primary key unless it is empty, formats the connection string and calls CloudStorageAccount.Parse. What differs is where the try begins. In PerformContainerClick the whole sequence sits inside the try, so an InvalidOperationException from First ends up in the catch with the error title. In the other four places only Parse is guarded, or in PerformTableClick the part from the format onward. The comment there says so openly: "Unlike the container path, this lookup sits outside the try, so a missing account is not turned into the error title."

A missing account is not just a theoretical case. FillComboBox handles an entry named "FileNotFoundException" by replacing App.AccountsData with an empty list. The comment says the loop keeps going, and the names that sort after that entry are still added to the combo box. Take stored accounts "Alpha", "FileNotFoundException" and "Zeta". "Alpha" is added first. App.AccountsData is then emptied, and "Zeta" is added after it. The combo box now holds the placeholder, "Alpha" and "Zeta", while App.AccountsData is empty. Either real name has no record behind it.

Suppose the user picks "Zeta" while App.whosUp is "table". Today comboAccountName_SelectionChanged calls PerformTableClick. First runs on an empty list and throws InvalidOperationException from inside a selection-changed handler, with nothing in this window to catch it. Unless the application has a global dispatcher handler, which still has to be checked, that ends the process. If the user reaches the same point by clicking borderTable, the cursor has already been set to Wait. FillTables never runs, so the cursor is not reset either. With App.whosUp at "container", the same selection only gives the error title and hidden panes, because First is inside the try.

The two "new" buttons and a click on a table row go through the same unguarded First. sbNew_Completed even carries a comment that the lookup "requires App.CurrentAccount to match an entry in App.AccountsData, because First throws when nothing matches". That comment describes the crash rather than preventing it. All three handlers already have a catch that sets the error title, calls HideStuff and returns. The lookup simply sits above that try.

The fix I want is to do the lookup, key choice, formatting and Parse in one place. Every caller then calls that place from inside the try it already has. I am adding a private method, GetStorageAccount, next to HideStuff. It assigns the record to ad, chooses the key with the same expression as today, builds the same connection string and returns the result of CloudStorageAccount.Parse. It does not catch anything. It throws whatever First or Parse throws, and each caller decides what a failure means for its own path. That matters because the callers respond differently. The container and table listings must also clear the current container or table, render an empty list and reset the cursor. The three window-opening handlers only set the title, hide the panes and return.

I considered a method that returns null on failure. I rejected it because PerformTableClick and PerformContainerClick already send every failure, including timeouts and authentication errors from the listing, through one catch. A null return would force them either to duplicate the catch body in a second branch or to throw just to reach the catch. A method that throws fits the structure that is already there.

I also considered the smallest possible change: moving the lookup lines into each existing try and leaving the five copies. That fixes the crash, but it keeps five copies of the same sequence, and this bug comes from those copies drifting apart. One shared routine makes every path get the lookup and its failure handling the same way.

In sbNew_Completed, sbSelectedTable_Completed and sbTableNew_Completed, the try around Parse now wraps a call to GetStorageAccount instead. The catch bodies stay exactly as they are: the title "No valid combination of account information found", HideStuff and return. So a missing account now gives the same visible result as an unparsable key did before. The window stays open and AddContainer, EditTable or AddTable is not created. In sbTableNew_Completed, the second try around GetTables stays unchanged.

In PerformTableClick the lookup moves into the try. A missing account now reaches the catch. That catch sets the error title, calls HideStuff, clears App.CurrentTable, sets tableNames to an empty list and calls FillTables, which resets the cursor to Arrow. With the "Zeta" example, the table path now ends with the error title and hidden panes instead of an unhandled exception. That matches what the container path already produced.

PerformContainerClick already behaves correctly. I switch it to the shared method only so that the lookup exists in one place. Its try and catch are unchanged, and it still assigns blobClient and sets its 4-second MaximumExecutionTime the same way. Nothing it does changes. The same holds for the successful paths everywhere. For account "demo" with key "abc", the connection string is still "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=abc". A record with PrimaryKey "" and SecondaryKey "k2" still uses "k2".

There are a few edge cases. When First throws, ad keeps whatever it held before, exactly as today. Nothing reads it on these failure paths, because each one returns or renders an empty list before sb_Completed could use it. A record whose PrimaryKey is null would now throw a NullReferenceException inside these tries and also end in the error title rather than escaping. I see that as a harmless side effect of the single guarded spot, not as a separate goal. The callers that construct MainWindow from the other windows are unaffected. The constructor and all public surface stay the same.

Three comments become false and need rewording. These are the "This lookup requires…" comment in sbNew_Completed, the "Unlike the container path…" comment in PerformTableClick, and the note in sbSelectedTable_Completed that mentions only connection-string failures. Each should now say that a missing account is shown with the error title. The key-choice and connection-string examples move to the new method with it.

A test, or a manual check, should pin down the same setup in each path: a combo box entry with no record in App.AccountsData, selected once with App.whosUp set to "table" and once with "container". Both should end with the error title, hidden panes and an Arrow cursor. With that entry selected, clicking "new container", "new table" or a table row should leave MainWindow open and open no other window. A normal account should still list its containers and tables sorted by name and open the edit windows as before.

@@ -189,6 +189,25 @@
             gridTable.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Looks up App.CurrentAccount in App.AccountsData, stores the record in ad and parses a
+        /// connection string built from its name and key. It throws when no stored account has
+        /// that name or when the name and key do not form a valid connection string, so every
+        /// caller calls it inside a try that shows the error title.
+        /// </summary>
+        private CloudStorageAccount GetStorageAccount()
+        {
+            ad = App.AccountsData.First(x => x.Name == App.CurrentAccount);
+            string acc = ad.Name;
+            // The primary key is preferred, and the secondary key is used only when the primary
+            // key is empty. For example, PrimaryKey "" with SecondaryKey "k2" uses "k2".
+            string key = ad.PrimaryKey.Length > 0 ? ad.PrimaryKey : ad.SecondaryKey;
+            // For example, account "demo" with key "abc" gives
+            // "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=abc".
+            string storageConnectionString = string.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", acc, key);
+            return CloudStorageAccount.Parse(storageConnectionString);
+        }
+
         #endregion
 
         #region Container management
@@ -204,26 +223,15 @@
 
         private void sbNew_Completed(object sender, EventArgs e)
         {
-            // This lookup requires App.CurrentAccount to match an entry in App.AccountsData,
-            // because First throws when nothing matches.
+            // A selected name with no matching entry in App.AccountsData is shown with the error
+            // title, like a name and key that cannot be parsed, and the window stays open.
             if (comboAccountName.SelectedIndex > 0)
             {
-                #region Get account info
-                ad = App.AccountsData.First(x => x.Name == App.CurrentAccount);
-                string acc = ad.Name;
-                // The primary key is preferred, and the secondary key is used only when the
-                // primary key is empty. For example, PrimaryKey "" with SecondaryKey "k2" uses
-                // "k2".
-                string key = ad.PrimaryKey.Length > 0 ? ad.PrimaryKey : ad.SecondaryKey;
-                #endregion
-                // For example, account "demo" with key "abc" gives
-                // "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=abc".
-                string storageConnectionString = string.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", acc, key);
                 #region Create client
                 CloudStorageAccount account = null;
                 try
                 {
-                    account = CloudStorageAccount.Parse(storageConnectionString);
+                    account = GetStorageAccount();
                 }
                 catch (Exception)
                 {
@@ -276,17 +284,10 @@
             {
                 try
                 {
-                    #region Get account info
-                    ad = App.AccountsData.First(x => x.Name == App.CurrentAccount);
-                    string acc = ad.Name;
-                    string key = ad.PrimaryKey.Length > 0 ? ad.PrimaryKey : ad.SecondaryKey;
-                    #endregion
-                    string storageConnectionString = string.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", acc, key);
                     #region Create client
-                    CloudStorageAccount account = null;
-                    // Parse throws when the name or key cannot form a valid connection string.
-                    // That exception falls into the catch below.
-                    account = CloudStorageAccount.Parse(storageConnectionString);
+                    // A missing account and a name or key that cannot form a valid connection
+                    // string both throw here and fall into the catch below.
+                    CloudStorageAccount account = GetStorageAccount();
 
                     blobClient = account.CreateCloudBlobClient();
                     blobClient.DefaultRequestOptions.MaximumExecutionTime = new TimeSpan(0, 0, 4);
@@ -425,17 +426,11 @@
 
             if (comboAccountName.SelectedIndex > 0)
             {
-                #region Get account info
-                // Unlike the container path, this lookup sits outside the try, so a missing
-                // account is not turned into the error title.
-                ad = App.AccountsData.First(x => x.Name == App.CurrentAccount);
-                string acc = ad.Name;
-                string key = ad.PrimaryKey.Length > 0 ? ad.PrimaryKey : ad.SecondaryKey;
-                #endregion
                 try
                 {
-                    string storageConnectionString = string.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", acc, key);
-                    CloudStorageAccount account = CloudStorageAccount.Parse(storageConnectionString);
+                    // As in the container path, a missing account fails inside the try, so it is
+                    // shown with the error title and FillTables still resets the cursor.
+                    CloudStorageAccount account = GetStorageAccount();
 
                     tableClient = account.CreateCloudTableClient();
                     tableClient.DefaultRequestOptions.MaximumExecutionTime = new TimeSpan(0, 0, 4);
@@ -530,20 +525,14 @@
 
         private void sbSelectedTable_Completed(object sender, EventArgs e)
         {
-            #region Get account info
             // A fresh client is built here, rather than reusing the one from PerformTableClick. If
-            // the account data cannot form a connection string, the panes are hidden and the
-            // window stays open.
-            ad = App.AccountsData.First(x => x.Name == App.CurrentAccount);
-            string acc = ad.Name;
-            string key = ad.PrimaryKey.Length > 0 ? ad.PrimaryKey : ad.SecondaryKey;
-            #endregion
+            // the selected account is no longer stored or its data cannot form a connection
+            // string, the panes are hidden and the window stays open.
             #region Create client
-            string storageConnectionString = string.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", acc, key);
             CloudStorageAccount account = null;
             try
             {
-                account = CloudStorageAccount.Parse(storageConnectionString);
+                account = GetStorageAccount();
             }
             catch (Exception)
             {
@@ -574,18 +563,12 @@
             // Nothing happens unless a real account is selected.
             if (comboAccountName.SelectedIndex > 0)
             {
-                #region Get account info
-                ad = App.AccountsData.First(x => x.Name == App.CurrentAccount);
-                string acc = ad.Name;
-                string key = ad.PrimaryKey.Length > 0 ? ad.PrimaryKey : ad.SecondaryKey;
-                #endregion
-
                 #region Create client
-                string storageConnectionString = string.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", acc, key);
                 CloudStorageAccount account = null;
                 try
                 {
-                    account = CloudStorageAccount.Parse(storageConnectionString);
+                    // A missing account fails here as well and is shown with the error title.
+                    account = GetStorageAccount();
                 }
                 catch (Exception)
                 {
